The experience bar's sweep should depend on elapsed time, not on how many frames are drawn. Today every refill starts from zero and drops what the bar had already earned, so a card gaining many levels falls behind and its last levels arrive in one lump. A bar that ends almost full can also run past its end and show a level nobody gained. Wanted: the bar carries the overflow into the next level, stops at its final fill, and never shows more levels than were gained. If one frame spans several levels, raise the label by all of them with a single effect and sound.

The sweep is meant to be a straight line in time: a total distance in full bars, covered in m_time seconds, which the init block sets to 1.5. The present lines only honour that for the first bar. While m_isFirst is true the value comes from the start fraction plus speed times the time since oldTime. After that, each bar is timed from subTime, and subTime is whatever moment the previous wrap happened to be noticed.

That moment is always late. One frame writes a value that reaches 1, and only a later frame finds the value no longer below 1, plays the effect, stores a new subTime and puts the bar back to 0. The overshoot of the first frame and the whole of the frame after it are thrown away. One level-up loses little, but the loss repeats with every wrap, and it weighs more the faster the bar moves.

Take start 0, count 10 and end 0.5 at a steady 30 frames per second. The distance is 10.5, so the speed is 7 bars per second and a bar needs about 0.143 s. The fifth frame, at 0.167 s, is the first to reach 1, and the sixth does the wrap. Every level therefore costs 0.2 s, and only seven wraps fit before the limit of 1.55 s. The other three levels are left for the end of the sweep, where the header says skipped level-ups are added.

The opposite fault sits in the margin. The time check admits 0.05 s beyond m_time, and nothing in the timed part stops the bar at its destination, so it keeps moving at full speed. With start 0, count 0 and end 0.99 the speed is 0.66 per second, and the bar reaches 1 at about 1.515 s. At 60 frames per second the frame near 1.517 s writes about 1.001 and the frame near 1.533 s treats that as a level-up. The label goes up by one although count is 0. The finish, as the header describes it, adds levels that were skipped, which is no help when there is one too many.

Both faults share a cause: the bar's own displayed value is used as the state of the animation. I want the state to be a single position, measured in full bars, that depends only on the time since oldTime. It starts at the start fraction and ends at count plus the end fraction. The whole part says how many levels have been passed, and what remains is the fill. Nothing is then accumulated from frame to frame except the number of levels already celebrated, which m_levelUpCount holds today.

A smaller repair would be to keep subTime and move it back by the overshoot at each wrap. That cures the drift but still handles at most one level per frame, still needs the separate first-bar formula, and still needs another rule for the margin. Stretching m_time for large counts would hide the lag rather than remove it, and it would delay the callback that callers wait for. Deriving everything from one position is less code in Update and covers all the cases, so I prefer it.

Stopping at the destination falls out of clamping the progress ratio to the range 0 to 1 before multiplying by the distance. I clamp the ratio rather than take the minimum of two distances because the distance can be negative: with count 0 and an end fraction below the start, the bar should slide down and stop, and a minimum would pick the wrong side. During the 0.05 s margin the bar now simply rests where it ended.

The clamp alone does not settle the level count. An end fraction of exactly 1 with count 0 gives a position of 1, whose whole part is one level. So the number of levels passed is also capped at count, and the fill is then 1, a full bar without a level-up. The training screen does set count to 0, so a sweep without any level gained is an ordinary input and not a theoretical one.

Running the two examples through the new lines: for ten levels, the position at 30 frames per second first goes past 10 on the frame near 1.433 s, at about 10.03, so all ten levels are passed inside the sweep and the bar goes on to rest at 0.5. For the end fraction of 0.99, the frame near 1.517 s has a ratio clamped to 1, the position is 0.99, no level is passed and the label is left alone. The gentler example of start 0.25, count 2 and end 0.5 stands at 1.75 after one second, which is one level and a fill of 0.75, and I put that one in the comment.

A long frame can now cover several levels at once. With the ten-level sweep, a frame of 0.3 s moves the bar 2.1 levels. The new lines compare the levels passed with m_levelUpCount, raise m_level by the difference, and play the effect and sound once. Replaying the effect in a loop within one frame would only restart the same animation and stack the same sound, so once is right. The label text keeps both of its forms, with and without m_levelLimit.

Time comes from System.DateTime.Now, which can be set back while the animation runs. The old bar would just show a smaller value, but a position that moves backwards could give fewer levels than were already shown. I therefore never let the levels passed drop below m_levelUpCount, and I clamp the fill to between 0 and 1. The bar then sits at empty until the clock catches up, and no level is celebrated twice.

Rounding deserves a look too. When the end fraction is exactly 0, the final position should equal count, and float arithmetic may land a hair below it. In that case the last level is not passed in the timed part and the bar looks full for the short margin. The finishing step then has that one level left to add, as the header describes, so I leave that step as it is and add no tolerance value.

What a caller can notice is limited. The bar no longer stops at 0 after a level but shows the carried fill, a completely full bar is no longer drawn before each wrap, and more level-ups fall inside the sweep. m_isFirstAnimComplete is still set when a level is passed, and the preview bar is still hidden then. Callers set fields such as count, startExp, endEXP and isStart directly, and those keep their names and meaning. m_isFirst and subTime lose their purpose and are private, so they go, and the header has to describe the new movement.

A test should pin the sweep at chosen times: the ten-level case at 30 frames per second should pass ten levels before the finish, and the 0.99 case should pass none at 60 frames per second. I would add an end fraction of exactly 1 with count 0, a frame that crosses two levels and raises m_level by 2, and an end fraction below the start. Since the clock is read directly, the easiest check is probably by hand in a scene with a capped frame rate, watching the label and the last part of the bar.

@@ -2,10 +2,12 @@
  * Animates an experience bar across one or more level-ups. Init derives the start and end
  * fractions and the number of levels gained from a card; the caller must set m_isInitStart and
  * isStart, because Update resets its timers only on the frame after m_isInitStart is set. Each
- * frame, Update moves the bar at a constant speed based on wall-clock time. Every time the bar
- * reaches 1, it plays the level-up effect and sound, raises the level label and restarts the bar
- * from 0. After m_time plus a small margin, it sets the final fraction, adds any level-ups that
- * were skipped and calls delegateLU(true).
+ * frame, Update works out the position in the whole sweep from the wall-clock time since its
+ * start. The whole bars in that position are the levels passed and the rest is the fill, so the
+ * overflow of one bar carries into the next. Passing levels plays the level-up effect and sound
+ * once and raises the level label. The position stops at the end fraction, and no more than count
+ * levels are passed. After m_time plus a small margin, Update sets the final fraction, adds any
+ * level-ups that were skipped and calls delegateLU(true).
  */
 using UnityEngine;
 
@@ -56,8 +58,6 @@
     /// </summary>
     private double m_time;
 
-    private bool m_isFirst;
-
     /// <summary>
     /// Total distance covered, measured in full bars; dividing it by m_time gives the bar's speed.
     /// </summary>
@@ -74,8 +74,6 @@
     private System.DateTime oldTime;
 
     private System.DateTime newTime;
-
-    private System.DateTime subTime;
 
     public bool m_isFirstAnimComplete;
 
@@ -92,7 +90,6 @@
             oldTime = System.DateTime.Now;
             m_totalDis = getTotalDis();
             m_probarLevelUp.value = 0f;
-            m_isFirst = true;
             m_levelUpCount = 0;
             m_time = 1.5;
             m_isTouch = false;
@@ -110,34 +107,25 @@
         newTime = System.DateTime.Now;
         System.TimeSpan timeSpan = newTime - oldTime;
         double totalSeconds = timeSpan.TotalSeconds;
-        // Allows 0.05 s beyond m_time before the finishing branch runs.
+        // Allows 0.05 s beyond m_time before the finishing branch runs; the bar rests at its end
+        // position during that margin.
         if (totalSeconds <= m_time + 0.05000000074505806)
         {
-            if (m_probarLevelUp.value < 1f)
-            {
-                if (m_isFirst)
-                {
-                    // Example: start 0.25, count 2, end 0.5 gives a distance of 2.25 and a speed
-                    // of 1.5 per second, so the first bar fills after 0.5 s.
-                    m_probarLevelUp.value = getStartValue() + m_totalDis / (float)m_time * (float)totalSeconds;
-                    subTime = System.DateTime.Now;
-                }
-                else if (!m_isFirst)
-                {
-                    System.DateTime now = System.DateTime.Now;
-                    System.TimeSpan timeSpan2 = now - subTime;
-                    float num = (float)timeSpan2.TotalSeconds;
-                    // After a wrap, elapsed time is measured from subTime, so each later bar
-                    // starts at 0; in the example above, a full bar takes about 0.67 s.
-                    m_probarLevelUp.value = m_totalDis / (float)m_time * num;
-                }
+            // Example: start 0.25, count 2, end 0.5 gives a distance of 2.25 and a speed of 1.5
+            // per second. After 1 s the position is 1.75: one level passed and the bar at 0.75.
+            float position = getPosition(totalSeconds);
+            int levelsPassed = getLevelsPassed(position);
+            m_probarLevelUp.value = getFill(position, levelsPassed);
+            // A long frame can pass several levels; they share one effect and one sound.
+            int newLevels = levelsPassed - m_levelUpCount;
+            if (newLevels == 0)
+            {
                 return;
             }
             if (m_probarLevelUp_preview != null)
             {
                 m_probarLevelUp_preview.gameObject.SetActive(false);
             }
-            subTime = System.DateTime.Now;
             if (m_sprLevelUp != null)
             {
                 m_sprLevelUp.SetActive(true);
@@ -150,7 +138,7 @@
             }
             if (m_lbLevel != null)
             {
-                m_level++;
+                m_level += newLevels;
                 if (m_levelLimit != 0)
                 {
                     m_lbLevel.text = m_level + "/" + m_levelLimit;
@@ -160,10 +148,8 @@
                     m_lbLevel.text = "Lv." + m_level;
                 }
             }
-            m_isFirst = false;
-            m_levelUpCount++;
+            m_levelUpCount = levelsPassed;
             m_isFirstAnimComplete = true;
-            m_probarLevelUp.value = 0f;
         }
         else
         {
@@ -222,6 +208,36 @@
         return num;
     }
 
+    /// <summary>
+    /// Position in the sweep after the given time, measured in full bars. It runs from the start
+    /// fraction to count plus the end fraction and stays there once m_time has passed.
+    /// </summary>
+    private float getPosition(double totalSeconds)
+    {
+        // Clamping the ratio, not the distance, also suits a sweep that ends below its start.
+        float progress = Mathf.Clamp01((float)(totalSeconds / m_time));
+        return getStartValue() + m_totalDis * progress;
+    }
+
+    /// <summary>
+    /// Number of levels passed at the given position. The cap at count keeps an end fraction of 1
+    /// from being taken for one more level.
+    /// </summary>
+    private int getLevelsPassed(float position)
+    {
+        int levels = Mathf.Min(Mathf.FloorToInt(position), count);
+        // Levels already shown are kept even if the system clock is set back during the sweep.
+        return Mathf.Max(levels, m_levelUpCount);
+    }
+
+    /// <summary>
+    /// Fill of the current bar: what is left of the position after the levels passed.
+    /// </summary>
+    private float getFill(float position, int levelsPassed)
+    {
+        return Mathf.Clamp01(position - levelsPassed);
+    }
+
     public void setDel(delLevelUp func)
     {
         delegateLU = func;
